A finished minimax search is mistaken for a running one whenever its end time lands on the same instant as its start time. Very short searches can do this, and the reported duration then keeps growing each time it is read, although the search is over.

Whether a search counts as finished should depend only on an end time having been recorded since the last reset, whatever instant that is. A search that took no measurable time should report zero seconds and stay there. Running searches should still show the time elapsed so far, and existing code that reads or sets the end time must keep compiling.

GetDuration has to answer two questions: whether the search is over, and how long it took. Today it answers the first by comparing EndTime.Ticks with StartTime.Ticks. Reset stamps both with the same instant, so equality is read as "still in progress" and the elapsed time is taken from DateTime.UtcNow. The comment above the comparison already concedes that a search which really finished in zero ticks takes the same branch.

That case is not as exotic as it sounds. DateTime.UtcNow expresses time in ticks, but the system clock behind it can advance in much coarser steps on some platforms, so two reads close together can return the same value. A shallow look-ahead, or a position with very few legal moves, could plausibly start and finish inside one step. The agent that drives this class sets EndTime from DateTime.UtcNow when the search ends and then displays the duration, so a quick search there can run straight into the ambiguity.

Concretely, take StartTime and EndTime both at 10,000,000 ticks, with EndTime deliberately recorded. If GetDuration is called when the clock reads 35,000,000, the present comparison succeeds, 25,000,000 ticks are used, and the text is "2.5 seconds". Called again at 60,000,000 it says "5 seconds". The search is over, yet its duration depends on when somebody asks. With completion tracked separately, both calls subtract 10,000,000 from 10,000,000 and give "0 seconds". For a search where no end has been recorded, the call at 35,000,000 still gives "2.5 seconds", which is right for a running search.

The cause is that one value carries both a timestamp and a state. I want the state held on its own, in a private _isFinished flag that Reset clears and that recording an end time sets. The agent already signals completion by assigning EndTime, so that assignment is the natural place to set the flag. Turning EndTime into a property with the same name and type lets the setter do it, and a plain read or assignment compiles as before. The one source-level use that would break is passing EndTime by ref or out; I know of no caller that does so, though a full build has to confirm it.

I considered nudging EndTime forward by one tick when it equals StartTime, but that stores a time nobody supplied and keeps the overloaded meaning alive. A separate method to finish the search would be clearer in isolation, but every caller would have to adopt it, and one that only assigned EndTime would go on showing a running clock. Using DateTime.MinValue as a marker would change what EndTime returns straight after Reset, which is StartTime today and can stay that way.

Reset therefore has to write the backing field _endTime directly. If it went through the property, it would mark the fresh search as finished and the live duration would stick at zero. In the setter I store the instant before raising the flag, so the two statements read in the order they matter. This is not a threading guarantee, and I do not claim one.

There is a second consequence. StartTime is a public field, and moving it after a reset currently makes the two instants differ, so a search with no recorded end is taken as finished. With the flag it stays in progress until EndTime is assigned. Conversely, assigning EndTime the value of StartTime no longer means "running"; Reset is the way back to that state. A clock that steps backwards can still yield a negative duration, which is a separate matter I leave alone.

A test can pin this without waiting on the clock. Set StartTime and EndTime to the same instant an hour in the past and expect exactly "0 seconds"; the present comparison would report about an hour. Then call Reset, move StartTime an hour back without assigning EndTime, and expect roughly 3,600 seconds, though that alone does not show that the flag was cleared, because the end time stamped by Reset would give about the same figure. The comments that describe equality as the in-progress marker become false, so they need rewording along with the logic.

@@ -1,9 +1,9 @@
 /*
  * Collects counters and timing for one minimax search and shows them in the on-screen debugger.
- * Reset puts every counter back to its start value and stamps StartTime and EndTime with the same
- * instant. GetDuration treats that equality as a search still running. DebugOnScreen formats each
- * field as a named tag, so it gives readable output whether it is called mid-search or after
- * EndTime has been set.
+ * Reset puts every counter back to its start value, stamps StartTime and EndTime with the same
+ * instant and marks the search as running. Assigning EndTime marks it as finished, even when the
+ * assigned instant equals StartTime. DebugOnScreen formats each value as a named tag, so it gives
+ * readable output whether it is called mid-search or after EndTime has been set.
  */
 namespace AlreVan.BoardGames.BoardGameCommon.AI
 {
@@ -24,10 +24,25 @@
         public int NumPruneEvents;
         public int Depth;
         public DateTime StartTime;
-        public DateTime EndTime;
         public bool UsingKillerPlies;
         public int KillersPerLevel;
         public int BestPlyIndex;
+        // ---------------------------------------------------------------------
+        private DateTime _endTime;
+        // False from Reset until EndTime is assigned.
+        private bool _isFinished;
+        // ---------------------------------------------------------------------
+        // Assigning any instant, including one equal to StartTime, marks the search as finished.
+        // Only Reset puts it back in progress.
+        public DateTime EndTime
+        {
+            get { return _endTime; }
+            set
+            {
+                _endTime = value;
+                _isFinished = true;
+            }
+        } // end EndTime
         // ---------------------------------------------------------------------
         public MinimaxStats()
         {
@@ -46,9 +61,10 @@
             NumPruneEvents = 0;
             Depth = 0;
             StartTime = DateTime.UtcNow;
-            // Equal start and end times are the in-progress marker that GetDuration reads. Setting
-            // EndTime to any other instant marks the search as finished.
-            EndTime = StartTime;
+            // Write the backing field, not the property: assigning EndTime would mark the new
+            // search as finished.
+            _endTime = StartTime;
+            _isFinished = false;
             UsingKillerPlies = false;
             KillersPerLevel = 0;
             // -1 means no best ply has been chosen yet, and DebugOnScreen shows it as -1.
@@ -57,17 +73,10 @@
         // ---------------------------------------------------------------------
         public string GetDuration()
         {
-            long ticks;
-            // A search that really finished in zero ticks would also take this branch and report
-            // the time elapsed up to now.
-            if (EndTime.Ticks == StartTime.Ticks)
-            { // still in progress, use following as a temporary :
-                ticks = DateTime.UtcNow.Ticks - StartTime.Ticks;
-            }
-            else
-            {
-                ticks = EndTime.Ticks - StartTime.Ticks;
-            }
+            // While the search is in progress, the current time stands in for the end time. A
+            // finished search always uses EndTime, so one that took zero ticks reports zero.
+            DateTime end = _isFinished ? _endTime : DateTime.UtcNow;
+            long ticks = end.Ticks - StartTime.Ticks;
             System.TimeSpan duration = new System.TimeSpan(ticks);
             // For example, StartTime at 10,000,000 ticks and EndTime at 35,000,000 gives
             // 25,000,000 ticks, which is 2,500 ms, and the text "2.5 seconds". The number is
